The news link always hands back the latest post, even one the player has already read, so every screen has to work out for itself whether there is anything new. Let a caller say which post was last seen and get nothing back when that is still the latest.

The class summary gives three outcomes for the news endpoint: the post, "there is no post", or a WebProtocolException. None of them says whether the post is news to this player. The menu shell asks through LatestAsync with just a language and a default token, so a menu that wants to show a post only once has to compare ids after the call. That rule belongs next to the link, because the id comes from the same endpoint.

I add a separate method, LatestUnseenAsync, which takes the language, the id last seen and the usual optional token. Another optional parameter on LatestAsync would sit awkwardly beside the cancellation token and would change a signature the menu already uses. The new method awaits LatestAsync and only filters its result, so the request is the same and a WebProtocolException still reaches the caller. I don't send the seen id to the website, since that would need the endpoint to understand it.

With a latest post whose id is "42", LatestAsync answers that post however often it is asked. Under the new method, a seenId of "42" gives null, while "41" gives the post. A null seenId, as on a first run, returns whatever LatestAsync answered. When there is no post, the result is null whatever id is passed. Ids are compared as exact text, with no ordering assumed, so an older post that becomes the latest again still counts as unseen.

Null now covers both "no post" and "already seen". That suits a caller deciding whether to show something, and one that needs the difference can still use LatestAsync. A post reworded under the same id stays hidden, and whether translations share an id still has to be checked on the website side. Tests should pin down a matching id, a different id, a null id and the no-post answer. The class summary gains a sentence about the new choice.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The website's news endpoint, <c>GET /api/news/latest</c>: the post,
 /// "there is no post", or a <see cref="WebProtocolException"/> for any
-/// other answer.
+/// other answer. A post the caller has already seen can be left out.
 /// </summary>
 public sealed class NewsLink : IDisposable
 {
@@ -110,6 +110,25 @@
     }
 
     /// <summary>
+    /// The latest post as <see cref="LatestAsync"/> answers it, or
+    /// <c>null</c> when its id is <paramref name="seenId"/>. A <c>null</c>
+    /// <paramref name="seenId"/> leaves nothing out.
+    /// </summary>
+    public async Task<NewsPost?> LatestUnseenAsync(
+        string? language,
+        string? seenId,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var post = await LatestAsync(language, cancellationToken).ConfigureAwait(false);
+        // Ids are only compared for equality; no order between them is assumed.
+        if (seenId == null || post?.Id != seenId)
+            return post;
+
+        return null;
+    }
+
+    /// <summary>
     /// Disposes the link's transport.
     /// </summary>
     public void Dispose() => link.Dispose();
